Changing the game's language is not a usable feature yet. Any name is accepted without question. A typo, or a language missing from one of the text files, silently empties every line of text in the game. Nothing tells the menus or dialogue boxes that the language has changed, so text already on screen stays in the old language. A language menu also has no way to find out which languages the text files actually provide. Unknown languages should be refused and the current one kept. Scripts should be able to ask what is available and what is active, and be told when it changes.

Right now `SwitchLanguague` just assigns `selected_language`. Every lookup method then walks languages, the selected language, and the rest of the path with chained `SelectSingleNode` calls. If the language node does not exist, the `?.` chain gives null, the method logs "Text not found" and returns an empty string. So switching to a language the files do not define leaves `selected_language` pointing at nothing. From then on every dialogue, document, mail, scanner line and interface label in the game comes back empty, with one error logged per lookup. The doc comment on `SwitchLanguague` admits this openly, which tells me it is a known gap rather than a design choice.

Take a concrete input. After Start, `SwitchLanguague("Klingon")` sets the field. A later `GetTextInterface("Title")` finds no "Klingon" child under "languages", so it logs "Text not found" and returns "". With the new behaviour, the same call logs "Language not available: Klingon" once and leaves `selected_language` as "English". `GetTextInterface("Title")` then keeps returning the English text.

There is a worse case hiding in the lookups. Each `SelectSingleNode` argument is an XPath expression, as the comment in `GetTextDialogues` points out. A language name such as "Español (ES)" is probably not a valid XPath expression at all. In that case every lookup would throw instead of returning null, and the `?.` chain does not protect against an exception. So the check for whether a language exists must not build an XPath from the name. I compare the element names of the children of the "languages" node directly. That way any string, however odd, is simply reported as unavailable.

The second half of the need is discovery. A language menu has no way to ask the manager which languages exist, so it would have to hard-code names and hope they match the XML. I add a method that lists the element children of "languages" in the interface file. It keeps only the names that every one of the five documents defines, and keeps them in the interface file's order. A language that has interface text but no dialogue would leave the player with half-empty scenes, so it should not be offered. Duplicates are skipped so a repeated node does not show up twice in a menu. A companion `IsLanguageAvailable` answers the same question for a single name, and `SwitchLanguague` uses it for its check.

The third half is notification. The `SwitchLanguague` doc comment says that text already fetched is not refreshed. Callers pull strings once and keep them, so the manager cannot redo their work for them. What it can do is tell them. I add a `LanguageChanged` event carrying the new language name. It fires only when the language really changes to a different, available one. Switching to the current language or to an unknown one raises nothing, so listeners do not re-fetch for no reason. I also expose the active language through a read-only `SelectedLanguage` property, so a menu can highlight the current entry. The field itself stays private, and the only way to change it is still `SwitchLanguague`.

Timing is the awkward part. Awake registers `_TextManager` early, precisely so other scripts can reach it from their own Start. Lookups, though, only work after this Start has parsed the XML. A caller could therefore very plausibly call `SwitchLanguague` from its Start before the documents exist, for example to restore a saved setting. Refusing the name at that point would be wrong, because nothing can be checked yet. So before loading is done, the name is only stored, exactly as today.

At the end of Start, once all five documents have parsed, I set a `documents_loaded` flag and check the stored language. If the files do not define it, I log the same "Language not available" message and fall back to the default language.

I make "English" a constant, `default_language`, and initialise `selected_language` from it. The starting value stays exactly what it is today. If the files somehow lack English too, the fallback leaves lookups failing the way they fail now. That is no worse than the present behaviour, and I do not try to invent a second fallback. I do not raise the event from Start. Nothing could have fetched real text before the XML existed, and listeners whose Start runs after this one would miss the event anyway. They can read `SelectedLanguage` instead.

The flag matters for a second reason. The Start comment says a `LoadXml` failure ends Start and leaves the later documents unloaded. In that state some `XmlDocument` fields are still empty documents with no "languages" node. Others already hold their parsed text, because Start created all five before the first `LoadXml`. Setting the flag only after the last `LoadXml` means a half-loaded manager never claims a language is available. It also keeps the checks from touching those documents. The list comes back empty, `IsLanguageAvailable` returns false, and `SwitchLanguague` falls back to storing the name. I extend that comment to say the language checks stay off in that case, and I add a matching note to the Awake comment.

An alternative the code suggests is to validate lazily inside each lookup: for example, retry with English when the selected language node is missing. That would hide a bad switch rather than refuse it. It would also leave `selected_language` holding a name that does not exist. On top of that it would change what nine lookup methods return, which the task does not ask for. Refusing at the point of switching keeps every lookup untouched: same paths, same "Text not found" message, same empty-string result for genuinely missing text.

Another option is to change `SwitchLanguague` to return a bool. That would change its signature, which other scripts may rely on. Keeping it void, and exposing `IsLanguageAvailable` separately for callers who want to check first, is the compatible route.

For the new list I need `List<string>`, so `System.Collections.Generic` becomes an import. The event uses `System.Action<string>` fully qualified. Adding `using System;` alongside UnityEngine only invites ambiguity for no gain. `XmlNodeType` already comes from `System.Xml`. I filter on `XmlNodeType.Element` so comments or whitespace nodes under "languages" are not mistaken for languages.

The edge cases fall out as follows. A null or empty name is simply unavailable. A name that exists in four files but not in the fifth is refused, and it is left out of the list. Switching to the active language is accepted silently with no event. A switch before Start that names a missing language is stored, then replaced by English at the end of Start with one error logged. The existing use that only creates the manager through `Make.Add<TextManager>` is unaffected, since none of the lookup paths or the default language change.

A test should load small XML assets where, say, "English" and "Spanish" appear in all five files and "French" only in the interface file. It should then check these things. The list contains English and Spanish in the interface file's order and not French. Switching to "Spanish" raises the event once with "Spanish" and makes the lookups return the Spanish text. Switching to "French", to "Spanish" again, or to a name with spaces raises nothing and keeps the language. A switch to "French" before Start ends with `SelectedLanguage` equal to "English".

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lookups follow languages / selected language / section / … in each XML file. A missing path logs
-/// an error and returns an empty string.
+/// an error and returns an empty string. Only languages defined in every loaded file can be
+/// selected; scripts can list them and subscribe to LanguageChanged to fetch their text again
+/// after a switch.
 /// </summary>
 public class TextManager : Manager {
 
@@ -21,11 +24,26 @@
     public TextAsset text_interface;
 
     
-    string selected_language = "English";
+    const string default_language = "English";
+
+    string selected_language = default_language;
+
+    // Set at the end of Start, once every document has parsed.
+    bool documents_loaded = false;
+
+    /// <summary>
+    /// Raised with the new language name whenever SwitchLanguague changes the language.
+    /// </summary>
+    public event System.Action<string> LanguageChanged;
+
+    public string SelectedLanguage
+    {
+        get { return selected_language; }
+    }
 
     /// <summary>
     /// Registered in Awake so other scripts can reach _TextManager from their own Start. Lookups
-    /// still need this Start to have parsed the XML.
+    /// still need this Start to have parsed the XML, and so does checking a language.
     /// </summary>
     void Awake()
     {
@@ -49,12 +67,21 @@
         xml_interface.XmlResolver = null;
 
         // LoadXml throws on malformed text, which ends Start and leaves the later documents
-        // unloaded.
+        // unloaded and the language checks disabled.
         xml_dialogues.LoadXml(text_dialogues.text);
         xml_documents.LoadXml(text_documents.text);
         xml_mails.LoadXml(text_mails.text);
         xml_objects_description.LoadXml(text_objects_description.text);
         xml_interface.LoadXml(text_interface.text);
+
+        documents_loaded = true;
+
+        // A language chosen before the XML was parsed can only be checked now.
+        if (!IsLanguageAvailable(selected_language))
+        {
+            Debug.LogError("Language not available: " + selected_language);
+            selected_language = default_language;
+        }
     }
 
     public string GetTextDialogues(string _section, string _Character)
@@ -172,11 +199,96 @@
     }
 
     /// <summary>
-    /// The name is not checked. An unknown language makes every later lookup log an error and
-    /// return empty, and text already fetched is not refreshed.
+    /// Languages that every loaded text file defines under its languages node, in the order of
+    /// the interface file. Empty until Start has parsed the XML.
+    /// </summary>
+    public List<string> GetAvailableLanguages()
+    {
+        List<string> languages = new List<string>();
+        if (!documents_loaded)
+        {
+            return languages;
+        }
+
+        XmlNode root = xml_interface.SelectSingleNode("languages");
+        if (root == null)
+        {
+            return languages;
+        }
+
+        foreach (XmlNode child in root.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && !languages.Contains(child.Name) && IsLanguageAvailable(child.Name))
+            {
+                languages.Add(child.Name);
+            }
+        }
+        return languages;
+    }
+
+    public bool IsLanguageAvailable(string _language)
+    {
+        if (string.IsNullOrEmpty(_language) || !documents_loaded)
+        {
+            return false;
+        }
+
+        return HasLanguage(xml_dialogues, _language)
+            && HasLanguage(xml_documents, _language)
+            && HasLanguage(xml_mails, _language)
+            && HasLanguage(xml_objects_description, _language)
+            && HasLanguage(xml_interface, _language);
+    }
+
+    bool HasLanguage(XmlDocument _xml, string _language)
+    {
+        // Names are compared directly instead of being used as XPath, so a name with spaces or
+        // symbols is reported as missing instead of throwing.
+        XmlNode root = _xml.SelectSingleNode("languages");
+        if (root == null)
+        {
+            return false;
+        }
+
+        foreach (XmlNode child in root.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && child.Name == _language)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Before Start has parsed the XML the name is only stored, and Start falls back to English
+    /// if the files do not define it. Afterwards an unknown name logs an error and keeps the
+    /// current language. LanguageChanged is raised on every real change so text already fetched
+    /// can be fetched again.
     /// </summary>
     public void SwitchLanguague(string _language)
     {
+        if (!documents_loaded)
+        {
+            selected_language = _language;
+            return;
+        }
+
+        if (!IsLanguageAvailable(_language))
+        {
+            Debug.LogError("Language not available: " + _language);
+            return;
+        }
+
+        if (_language == selected_language)
+        {
+            return;
+        }
+
         selected_language = _language;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(selected_language);
+        }
     }
 }
